Every resource lookup and every ApplyResources call uses one shared UI culture, which can be set only once per AppDomain. A single form or dialog therefore cannot be shown in a language other than the rest of the program, and a form cannot be switched to another language once the shared culture is fixed. Let an individual resource manager have its own culture, chosen when it is created or changed later, and let it be returned to following the shared one. Managers without a culture of their own must keep behaving as they do today.

The class forwards three calls to the framework's resource manager, and each builds its argument array with ComponentResourceManager.UICulture as the last element. That property is static: it returns uiCulture if one is stored and CultureInfo.CurrentUICulture otherwise. The header comment says that the stored value can be set once per AppDomain. Together these mean that all instances share one answer to the question of language, and that the answer is final as soon as somebody gives it.

That suits a program that picks its language at start-up, but it leaves two ordinary needs unmet. One is a dialog in a different language from its surroundings, such as a preview of a language before the user accepts it. The other is re-applying resources to a form after the choice has been made. Changing the thread's CurrentUICulture helps only while uiCulture is null, because the stored value wins over the thread, and it would also affect unrelated code on that thread.

Loosening the write-once rule on UICulture is the obvious shortcut, but I don't want it. Callers may well rely on the first assignment winning, and a mutable static would still change the language for everyone at once. The framework methods already take a CultureInfo on every call, so nothing below this class stands in the way of a choice per instance. I therefore add a nullable culture field, a constructor that accepts a culture alongside the target type, and an internal Culture property to change it later.

A culture parameter on each of the three methods would also work, but then every call that localizes a form would have to repeat it, and one forgotten argument would give a form in two languages. Keeping the culture on the instance means that calling code sets it in one place and leaves its ApplyResources, GetObject and GetString calls as they are. All three must read it from the same spot, so a private EffectiveCulture property holds the rule: the instance's own culture if there is one, otherwise UICulture.

The getter of Culture needs some care. Returning the effective culture looks convenient, but it spoils the natural pattern of saving the value, switching, and restoring it. An instance that followed UICulture would be handed back a concrete culture and would stay pinned to it without anyone intending that. So Culture returns exactly what was stored, null included, and assigning null puts the instance back to following the shared value. This differs on purpose from UICulture, and the comment on the property says so.

Take a thread whose current UI culture is de-DE, with uiCulture unset. Today GetString("okButton.Text") passes de-DE as the second argument, whichever instance is asked. With the new lines, an instance built from the target type alone has a null culture, so EffectiveCulture falls through to UICulture and the argument is still de-DE. An instance built with fr-FR passes fr-FR, while the other one beside it is unaffected.

Now take uiCulture fixed at sv-SE. At present an ApplyResources call passes sv-SE, and changing the thread's culture makes no difference. With the change, setting Culture to en-GB on one instance makes its next ApplyResources call pass en-GB, and setting it to null makes the call after that pass sv-SE again. The effective value is worked out on each call and not captured in the constructor, so an instance created before UICulture is assigned still picks the assignment up, just as it does now.

Setting Culture does not touch components that have already been localized. It decides what later calls pass, and the caller has to run ApplyResources again for each object that should change language. Doing this automatically would mean remembering every object passed in, which would keep controls alive and could overwrite values changed at run time, so I leave that with the caller and state it in the comment. The new constructor chains to the existing one, so the framework object is still created in a single place, and a null culture there means the same as leaving it out. The header comment says that each call passes the shared culture; that stops being true and has to be reworded.

A test should use a type with resources in two languages and check that all three methods follow the instance's culture, since missing one of them is the likeliest mistake. It should also check that a second instance without its own culture still gets the shared one, that Culture reads null on that instance, and that assigning null after a switch brings the shared language back. UICulture can be set only once per AppDomain, so tests that assign it probably need a domain or process of their own, while the rest can vary the thread's culture.

@@ -1,8 +1,9 @@
 /*
  * Wraps the framework's ComponentResourceManager, found by name in the assembly that defines
  * System.ComponentModel.Container, and forwards ApplyResources, GetObject and GetString to it
- * through reflection. Each call passes the culture from the shared static UICulture, which can be
- * set once per AppDomain and until then falls back to the calling thread's current UI culture.
+ * through reflection. Each call passes the instance's own Culture if it has one, given at
+ * construction or set later. Otherwise it passes the shared static UICulture, which can be set
+ * once per AppDomain and until then falls back to the calling thread's current UI culture.
  * Method lookups are cached per instance on first use.
  */
 using System;
@@ -17,6 +18,8 @@
         private MethodInfo applyResourcesMethodInfo;
         private MethodInfo getObjectMethodInfo;
         private MethodInfo getStringMethodInfo;
+        // The culture chosen for this instance alone, or null while it follows UICulture.
+        private CultureInfo culture;
 
         internal ComponentResourceManager(Type targetType) {
             var assembly = typeof(System.ComponentModel.Container).Assembly;
@@ -24,6 +27,39 @@
             // framework type, so a plain reference to that name here would bind to this class.
             type = assembly.GetType("System.ComponentModel.ComponentResourceManager", false);
             resourceManager = Activator.CreateInstance(type, new object[] { targetType });
+        }
+
+        // Starts the instance with a culture of its own, for a form or dialog whose language differs
+        // from the rest of the program. A null culture means the same as leaving it out: the
+        // instance follows UICulture.
+        internal ComponentResourceManager(Type targetType, CultureInfo culture)
+            : this(targetType) {
+            this.culture = culture;
+        }
+
+        // Unlike UICulture this can be changed at any time, and null is a legal value that puts the
+        // instance back to following UICulture. The getter returns null in that state rather than
+        // the culture in effect, so that a caller can save the value, switch language and restore
+        // it without pinning the instance by accident.
+        // A change affects later calls only: a component that has already been localized keeps its
+        // values until ApplyResources is called for it again.
+        internal CultureInfo Culture {
+            get {
+                return this.culture;
+            }
+
+            set {
+                this.culture = value;
+            }
+        }
+
+        // The culture passed to the framework. It is worked out on every call, so an instance
+        // without a culture of its own still picks up a UICulture that is assigned after the
+        // instance was created.
+        private CultureInfo EffectiveCulture {
+            get {
+                return this.culture ?? ComponentResourceManager.UICulture;
+            }
         }
 
         internal static CultureInfo UICulture {
@@ -53,7 +89,7 @@
 
             var methodInfo = this.applyResourcesMethodInfo;
             var obj = this.resourceManager;
-            var parameters = new object[] { value, objectName, ComponentResourceManager.UICulture };
+            var parameters = new object[] { value, objectName, this.EffectiveCulture };
             // An exception thrown by the framework method arrives wrapped in a
             // TargetInvocationException.
             methodInfo.Invoke(obj, parameters);
@@ -66,7 +102,7 @@
 
             var methodInfo = getObjectMethodInfo;
             var obj = this.resourceManager;
-            var parameters = new object[] { name, ComponentResourceManager.UICulture };
+            var parameters = new object[] { name, this.EffectiveCulture };
             return methodInfo.Invoke(obj, parameters);
         }
 
@@ -77,7 +113,7 @@
 
             var methodInfo = getStringMethodInfo;
             var obj = this.resourceManager;
-            var parameters = new object[] { name, ComponentResourceManager.UICulture };
+            var parameters = new object[] { name, this.EffectiveCulture };
             // The cast is needed because Invoke returns object; a missing resource name gives
             // null.
             return (string)methodInfo.Invoke(obj, parameters);
